When a ranking appears, the scroll position is left to chance for friends and top ten, and the world ranking jumps abruptly to the player's row, which lands off the middle by an amount that depends on its rank. Every ranking should open at its top. The world ranking should then glide down until the player's row is truly centred, or as near as the ends of the list allow, without moving sideways. A held finger should delay the glide, a new press should stop it, and asking for another ranking should abandon it.

Once the rows are built, the present code touches the scroll view in one case only: when the action is rankWorld and the player's own row was found. Then it starts CenterOnItem. For any other result nothing sets the scroll position, so the list appears wherever the ScrollRect happens to be, which can be a leftover of the ranking viewed before. A top ten that does not begin with its first place is a poor start, so opening position needs an explicit rule.

The world case has a rule, but an approximate one. CenterOnItem takes the row's pivot position, shifts it by a quarter of the row's size, divides by the content size less half the mask, and then corrects the result by a fraction of itself. That is not how a ScrollRect defines its normalized position. The vertical value is a share of the hidden height, meaning content height minus visible height, with 1 at the top and 0 at the bottom.

Some numbers show the drift. Take a mask 600 high, content 2000 high with its pivot at the top, and a row 100 high, pivoted at its centre, at -1000. The present lines compute 975 / 1700, turn that into about 0.43, and raise it to about 0.49. With 1400 units hidden, the view stands about 713 units down, and the row's centre lies about 287 below the mask's top instead of 300.

For a row at -400 the same lines give 375 / 1700, so about 0.78, then about 0.896 after the correction. The view is about 145 units down where 100 is wanted, and the row sits some 45 units too high. The error therefore depends on the rank, and no fixed nudge can cure it. I would rather replace the arithmetic than tune its factors.

The exact form is short. I measure the row's centre from the content's top edge, subtract half the mask height to get how far down the view must be, divide by the hidden height, clamp to the range 0 to 1 and subtract from 1. The first example gives 700 / 1400, so 0.5, and the second gives 100 / 1400, so about 0.93. Both put the centre exactly 300 below the mask's top.

I take the centre from target.rect.center through TransformPoint and then into the content's space, and the top from content.rect.yMax. That way neither the row's pivot nor the content's pivot matters, whereas the quarter-size shift only suits particular pivots. The clamp covers the ends: a player ranked near the first or last row cannot be centred, and the view stops at the edge instead.

The horizontal part goes away. Today a full-width row at x 0 yields a horizontal value of 0.25, which means nothing when the content is as wide as the mask and pushes the list sideways when it is wider. A ranking is read downwards, so I write only verticalNormalizedPosition.

The other half of the need is how the view gets there. Setting the final value in a single step tells the player nothing about how far down the list they are. Starting at the top and travelling to the row does. I make the time follow the distance at 2000 units per second, held between 0.2 and 0.8 seconds: the 700 units of the first example take 0.35 seconds, the 100 units of the second are raised to 0.2, and a very long list never exceeds 0.8.

A movement over several frames needs to know when it is obsolete. The file already has a token for that: mQueryId, which the response compares with its captured qid. I pass the same qid to the coroutine and check it after the waits. Keeping a handle and stopping the coroutine would also work, but it would add a second notion of what is current. This also closes a small hole, since CenterOnItem reads target.position after a frame's wait without asking whether the row still exists.

Input is the other thing that can compete. If a finger is down when the answer arrives, which is likely with a drag-to-reload gesture, writing the position each frame would fight the drag. So the glide waits for release and then starts from wherever the view stands. During the glide, a fresh press ends it on the spot. I use the press event there, not the held state, since the hold has been waited out already. Leftover inertia is cleared with StopMovement before the glide starts.

Placing the list at the top does not wait for the release. Holding it back would mean that someone who had begun reading could be thrown to the top on letting go, which is worse than a drag briefly carrying on from its own start.

Short lists need care. When the content fits inside the mask the hidden height is zero or negative, and dividing by it would be meaningless. The list is simply placed at its top and the coroutine ends. The same happens without a target, which covers friends, top ten, and a world ranking the player is not part of. A row destroyed during the wait is caught by the null comparison.

Because the coroutine now runs for every ranking, an answer that arrives while the page is hidden would make StartCoroutine complain far more often than today, so I start it only while the object is active. The friends and top ten lists now need ScrollRectInstance as well; the scene code that builds this controller assigns it and takes MaskTransform from the content's parent. I assume the mask has the height the ScrollRect itself measures against, which is probably so but should be checked in any other scene. The debug message stays, reporting the heights and the resulting position.

A test should pin the two worked rows at 0.5 and about 0.93, a first row at 1, a last row at 0, and the same results with a different row pivot. Beyond that it should check that content shorter than the mask stays at the top, that friends and top ten open at the top after a scrolled world list, and that both a new query and a fresh press leave the position alone from then on.

@@ -2,8 +2,9 @@
  * Shows ranking lists from Parse cloud functions in a scroll view, one per toggle: friends, top
  * ten and the player's world rank. Each toggle handler calls DoQuery with a function name and then
  * refreshes the toggle labels. DoQuery clears the list, calls the function, waits for the friends
- * cache and builds one row per returned user. For the world ranking the view then scrolls so the
- * player's own row sits near the middle of the mask. ReadyStart must find the list root and
+ * cache and builds one row per returned user. Every list then opens at its top; for the world
+ * ranking the view glides on from there until the player's own row sits in the middle of the mask,
+ * or as near to it as the ends of the list allow. ReadyStart must find the list root and
  * loading indicator before any query runs.
  */
 using System;
@@ -27,7 +28,8 @@
         GameObject mListViewRoot;
         /// <summary>
         /// Identifies the latest DoQuery call; each response compares its captured copy against
-        /// this to detect that a newer query has replaced it.
+        /// this to detect that a newer query has replaced it. A running scroll does the same, so
+        /// it ends as soon as another ranking is asked for.
         /// </summary>
         Guid mQueryId = Guid.Empty;
         MainActionQueue mActionQueue;
@@ -37,6 +39,17 @@
         /// Remembered so Reload can repeat whichever ranking was shown last.
         /// </summary>
         string mLastAction;
+
+        /// <summary>
+        /// Speed of the glide to the player's own row, in content units per second.
+        /// </summary>
+        const float ScrollSpeed = 2000f;
+        /// <summary>
+        /// Bounds of the glide's duration, so that a near row is not reached with a jerk and a far
+        /// one does not keep the player waiting.
+        /// </summary>
+        const float MinScrollSeconds = 0.2f;
+        const float MaxScrollSeconds = 0.8f;
 
         public GameObject FriendsToggle;
         public GameObject Top10Toggle;
@@ -50,12 +63,12 @@
         public Sprite RedSprite;
 
         /// <summary>
-        /// 供程式中心捲動上使用
+        /// 供程式捲動清單使用：回到頂端，以及將玩家自己的那一列置中
         /// </summary>
         public ScrollRect ScrollRectInstance;
 
         /// <summary>
-        /// ScrollRect 的遮罩 Transform
+        /// ScrollRect 的遮罩 Transform，其高度即清單的可見高度
         /// </summary>
         public RectTransform MaskTransform;
 
@@ -138,10 +151,16 @@
                             }
                         }
 
-                    //If showing world top100, scroll to self.
+                        // Every list opens at its top; only the world ranking moves on to self.
+                        RectTransform self = null;
                         if(String.Compare("rankWorld", action) == 0 && myUser != null)
-                        {   
-                            StartCoroutine(CenterOnItem(myUser.GetComponent<RectTransform>()));
+                        {
+                            self = myUser.GetComponent<RectTransform>();
+                        }
+                        // A coroutine cannot be started while the page is hidden.
+                        if(gameObject.activeInHierarchy)
+                        {
+                            StartCoroutine(SettleList(qid, self));
                         }
                     });
                 }
@@ -149,38 +168,80 @@
         }
 
         /// <summary>
-        /// Turns the row's position inside the content into a ScrollRect normalizedPosition that
-        /// puts it near the middle of the mask. Example: mask half size (200, 300), content (400,
-        /// 2000), row size (400, 100) at (0, -1000) shifts to (100, -975); raw x is 0.5 and y 1 -
-        /// 975/1700 ≈ 0.43; offsets (0.5, 0.15) give x 0.25 and y ≈ 0.49.
-        /// </summary>
-        private IEnumerator CenterOnItem(RectTransform target)
-        {
-            RectTransform content = this.ScrollRectInstance.content;
+        /// Puts a freshly built list at its top and, when a target row is given, glides on until
+        /// that row is centered. Ends early when a newer query replaces qid or the player presses
+        /// the screen during the glide.
+        /// </summary>
+        private IEnumerator SettleList(Guid qid, RectTransform target)
+        {
             // Gives the rows just added a frame to be laid out before their rects are read.
             yield return 0;
-            Vector2 maskHalfSize = this.MaskTransform.rect.size * 0.5f;
-            Vector2 contentSize = content.rect.size;
-            Vector3 targetRelativePosition = content.InverseTransformPoint(target.position);
-            targetRelativePosition += new Vector3(target.rect.size.x, target.rect.size.y, 0) * 0.25f;
-
-            Vector2 normalizedPosition =
-                new Vector2(
-                    Mathf.Clamp01(targetRelativePosition.x / (contentSize.x - maskHalfSize.x)),
-                    1 - Mathf.Clamp01(targetRelativePosition.y / -(contentSize.y - maskHalfSize.y)));
-
-            Vector2 normalizedOffsetPosition = new Vector2(maskHalfSize.x / contentSize.x, maskHalfSize.y / contentSize.y);
-            normalizedPosition.x -= (1 - normalizedPosition.x) * normalizedOffsetPosition.x;
-            normalizedPosition.y += normalizedPosition.y * normalizedOffsetPosition.y;
-            normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x);
-            normalizedPosition.y = Mathf.Clamp01(normalizedPosition.y);
-            
-
+            if (qid != mQueryId)
+            {
+                yield break;
+            }
+            this.ScrollRectInstance.StopMovement();
+            this.ScrollRectInstance.verticalNormalizedPosition = 1;
+
+            // A finger still down, as after a drag to reload, would fight the glide.
+            while (target != null && qid == mQueryId && Input.GetMouseButton(0))
+            {
+                yield return 0;
+            }
+            // The row is also gone when the list was cleared during the wait.
+            if (target == null || qid != mQueryId)
+            {
+                yield break;
+            }
+
+            float maskHeight = this.MaskTransform.rect.height;
+            float contentHeight = this.ScrollRectInstance.content.rect.height;
+            float hiddenHeight = contentHeight - maskHeight;
+            // The whole list fits into the mask, so there is nowhere to scroll to.
+            if (hiddenHeight <= 0)
+            {
+                yield break;
+            }
+
+            float from = this.ScrollRectInstance.verticalNormalizedPosition;
+            float to = CenteredPosition(target, maskHeight, hiddenHeight);
             Debug.Log(string.Format(
-                    "Target normalized position [{3}]\nMask half size [{0}]\nContent size: [{1}]\nTarget relative position [{2}]",
-                    maskHalfSize, contentSize, targetRelativePosition, normalizedPosition));
-
-            this.ScrollRectInstance.normalizedPosition = normalizedPosition;
+                    "Target normalized position [{2}]\nMask height [{0}]\nContent height [{1}]",
+                    maskHeight, contentHeight, to));
+            if (Mathf.Approximately(from, to))
+            {
+                yield break;
+            }
+
+            float distance = Mathf.Abs(to - from) * hiddenHeight;
+            float seconds = Mathf.Clamp(distance / ScrollSpeed, MinScrollSeconds, MaxScrollSeconds);
+            float elapsed = 0;
+            this.ScrollRectInstance.StopMovement();
+            while (elapsed < seconds)
+            {
+                yield return 0;
+                if (qid != mQueryId || Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                // SmoothStep clamps its last argument, so the final step lands exactly on to.
+                this.ScrollRectInstance.verticalNormalizedPosition = Mathf.SmoothStep(from, to, elapsed / seconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the verticalNormalizedPosition (1 is the top, 0 the bottom) that puts the row's
+        /// center in the middle of the mask, or as near as the ends of the list allow. Example:
+        /// mask height 600, content height 2000, row center 1000 below the content's top: the view
+        /// must be 700 down out of 1400 hidden, which gives 0.5.
+        /// </summary>
+        private float CenteredPosition(RectTransform target, float maskHeight, float hiddenHeight)
+        {
+            RectTransform content = this.ScrollRectInstance.content;
+            Vector3 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            float centerFromTop = content.rect.yMax - center.y;
+            return 1 - Mathf.Clamp01((centerFromTop - maskHeight * 0.5f) / hiddenHeight);
         }
 
         void UpdateToggleText(GameObject toggle)
